On models that IsAnyTonga accepts, the allowed length of a contact name depends on the contact's calls: it falls from 12 to 4 once certain call sets hold entries. The validity check on ContactName looks only at the alias rule, so a name entered while the contact had no calls still passes after a call is added, although it is now too long. Such a name should be reported as invalid, with the contact name error already in use, whenever it exceeds the limit currently in force. Other models and the limits themselves should stay as they are.

ContactName_TextSize answers how long a contact name may be, and its answer is not fixed. When the model record exists and IsAnyTonga accepts it, the method looks at the call sets under the contact's parent and returns 4 or 12; in every other case it returns 16. The limit can therefore drop while the name itself stays untouched.

ContactNameValid does not take that into account. It runs the same kind of model test, reads the string and passes it to IsTongaAliasValid. If the alias rule is satisfied, the method returns true, and nothing in it compares the name with the limit that the neighbouring method computes. The cause of the gap is simply that the two answers are worked out separately and never meet.

Take a contact on an accepted model with the name Dispatcher1, which has 11 characters, and no calls. The limit is 12, so the name fits. Now one entry goes into MDCCalls. ContactName_TextSize returns 4 from then on, but ContactNameValid still returns true, assuming the alias rule accepts that name. With the new lines the check compares 11 with 4, sends ContactNameInvalid and returns false.

The boundary needs care, because the limit is the largest permitted length. A name such as Base has 4 characters, and in the same contact the comparison is 4 greater than 4, which is false, so the name stays valid just as it is today. I use a strict greater-than for that reason. A name of 12 characters in a contact without calls passes in the same way.

The conditional set deserves an example too. With three entries in CapacityPlusCalls, the other three sets empty and OPTIONS_CFS_CAPPLUS false, the limit is 12, so Dispatcher1 remains valid. If the option is true, the limit is 4 and the same name fails. The validity check must follow that distinction exactly, otherwise it would reject names that the length rule allows.

That is why I do not want a second copy of the condition inside ContactNameValid. Two copies of a four-part test would drift apart the first time someone adds a call type. I move the part that chooses between 4 and 12 into one private method, GetTongaNameLimit, and let both constraint methods ask it. The condition and the two numbers move over as they stand, so ContactName_TextSize keeps giving 4, 12 or 16 for the same inputs.

I also consider calling ContactName_TextSize straight from ContactNameValid. It would work, but the two methods obtain the model record differently: one through GetRadioIdentityModelOptionRecord, the other through GetVirtualRadioModelSet. Calling the whole method would test the model twice by two routes, and if they ever disagreed the validity check could end up applying 16 to a model it has just accepted. Sharing only the part after the model test keeps each method's own lookup and avoids that mix.

Another route would be to shorten the name automatically when a call is added. I reject it because these methods only answer questions about a node, and silently cutting a user's text to 4 characters loses information. Reporting the name leaves the choice with the person who owns it. I reuse ContactNameInvalid rather than invent a new code, since error codes are defined elsewhere and this one already belongs to the field. Its text may be worded around the alias rule, so the wording is worth a look.

The shared method reads VirtualRadioOptions, which ContactNameValid does not declare today; it declares only VirtualRadioModel. I add the ReferSet attribute for the options and mark it Optional, as the length method does. The existing reading of the option is already null-safe, so a missing options record simply means that CapacityPlusCalls does not count. Making it mandatory would risk changing when the validity check runs at all.

The order inside ContactNameValid matters a little. I keep the alias rule first and test the length only once that rule is satisfied, so a name that breaks both still yields a single error, the same one as today. I guard the length comparison against a null value, because the present code hands the value to IsTongaAliasValid without saying whether null can occur, and a null that passes today should not start to throw. Models that IsAnyTonga rejects never reach the new test, so any name is still accepted there.

One visible consequence is that a stored contact whose name already exceeds its limit is now flagged when it is validated. That is the purpose of the change. What still has to be checked is when the framework evaluates the node again: if adding a call does not trigger ContactNameValid, the report appears at the next validation instead of immediately. The framework may also apply the maximum length to typed input by itself, but that would probably act on the moment of entry, which is precisely what misses a limit that falls later.

A test should pin down the pairs around each limit on an accepted model: 4 and 5 characters with one entry in MDCCalls, and 12 and 13 characters with every call set empty. DigitalCalls and FiveToneCalls each need one case that brings the limit down, and CapacityPlusCalls needs the option true, false and absent. I would add a long name on a rejected model, which must stay valid, and a name that fails the alias rule, which must send exactly one error. Finally, ContactName_TextSize should be asserted for the same contacts, so that both answers are shown to agree.

@@ -4,7 +4,8 @@
  * validity of the contact name. MinPool_Valid tests five child sets in a fixed order and reports
  * only the first one that fails, each with its own error code. ContactName_TextSize picks a length
  * from the virtual radio model and from whether the sibling call sets hold entries.
- * ContactNameValid applies the alias rule only when the same IsAnyTonga model test passes.
+ * ContactNameValid applies the alias rule and the current length limit only when the IsAnyTonga
+ * model test passes, so a name that became too long after a call was added is reported too.
  */
 using System.Linq;
 using BL.Core.Interface;
@@ -61,6 +62,35 @@
         #endregion
 
         #region Constraint method for ContactName field
+        // Length limit of a contact name on a model that IsAnyTonga accepts; callers test the model
+        // first. The node passed in is the ContactName node, whose parent holds the call sets.
+        private static int GetTongaNameLimit(INode contactNameNode)
+        {
+            // Get sibling
+            var contactParent = contactNameNode.Parent;
+            // The call sets are siblings of the contact name, read from its parent; each one is
+            // null-checked before use below.
+            var mdcCalls = contactParent.GetChildNotNull<IRecSet>("MDCCalls");
+            var dmrCalls = contactParent.GetChildNotNull<IRecSet>("DigitalCalls");
+            var capacityPlus = contactParent.GetChildNotNull<IRecSet>("CapacityPlusCalls");
+            var fiveToneCalls = contactParent.GetChildNotNull<IRecSet>("FiveToneCalls");
+            // check optionRecord on condition
+            var optionsCfsCapplus = contactNameNode.GetRadioIdentityModelOptionRecord("VirtualRadioOptions")
+                ?.GetFieldNotNull<IBoolField>("OPTIONS_CFS_CAPPLUS");
+            // Any non-empty MDC, digital or five-tone set forces the short limit of 4. The
+            // CapacityPlus set only counts when the OPTIONS_CFS_CAPPLUS option exists and is
+            // true. Example: empty MDC, digital and five-tone sets with three CapacityPlus
+            // entries but the option false gives 12, not 4.
+            if ((mdcCalls != null && mdcCalls.Any()) ||
+                (dmrCalls != null && dmrCalls.Any()) ||
+                (fiveToneCalls != null && fiveToneCalls.Any()) ||
+                (optionsCfsCapplus != null && optionsCfsCapplus.Value && capacityPlus != null && capacityPlus.Any()))
+            {
+                return 4;
+            }
+            return 12;
+        }
+
         [ReferSet("VirtualRadioModel", Optional = true)]
         [ReferSet("VirtualRadioOptions", Optional = true)]
         [HostNode(ConstraintConsts.HostNodeId.MAX_LENGTH, "ContactName")]
@@ -72,32 +102,8 @@
             var virtualRadioModelSet = self.GetRadioIdentityModelOptionRecord("VirtualRadioModel");
             if (virtualRadioModelSet != null && DeviceRelatedUtil.IsAnyTonga(virtualRadioModelSet))
             {
-                // Get sibling
-                var contactParent = self.Parent;
-                // The call sets are siblings of the contact, read from its parent; each one is
-                // null-checked before use below.
-                var mdcCalls = contactParent.GetChildNotNull<IRecSet>("MDCCalls");
-                var dmrCalls = contactParent.GetChildNotNull<IRecSet>("DigitalCalls");
-                var capacityPlus = contactParent.GetChildNotNull<IRecSet>("CapacityPlusCalls");
-                var fiveToneCalls = contactParent.GetChildNotNull<IRecSet>("FiveToneCalls");
-                // check optionRecord on condition
-                var optionsCfsCapplus = self.GetRadioIdentityModelOptionRecord("VirtualRadioOptions")
-                    ?.GetFieldNotNull<IBoolField>("OPTIONS_CFS_CAPPLUS");
-                // Any non-empty MDC, digital or five-tone set forces the short limit of 4. The
-                // CapacityPlus set only counts when the OPTIONS_CFS_CAPPLUS option exists and is
-                // true. Example: empty MDC, digital and five-tone sets with three CapacityPlus
-                // entries but the option false gives 12, not 4.
-                if ((mdcCalls != null && mdcCalls.Any()) ||
-                    (dmrCalls != null && dmrCalls.Any()) ||
-                    (fiveToneCalls != null && fiveToneCalls.Any()) ||
-                    (optionsCfsCapplus != null && optionsCfsCapplus.Value && capacityPlus != null && capacityPlus.Any()))
-                {
-                    return 4;
-                }
-                else
-                {
-                    return 12;
-                }
+                // 4 or 12, depending on the sibling call sets; ContactNameValid uses the same limit.
+                return GetTongaNameLimit(self);
             }
             else
             {
@@ -107,6 +113,7 @@
 
         [Pritatro.CommonCPS.Server.EntityModel.ProductCPVersion(Product = PCProductCP.TongaLDomain)]
         [HostNode(ConstraintConsts.HostNodeId.VALID, "ContactName")]
+        [ReferSet("VirtualRadioOptions", Optional = true)]
         [ReferSet("VirtualRadioModel")]
         public static bool ContactNameValid(INode self)
         {
@@ -120,6 +127,13 @@
                     self.SendInvalidError(CPSErrorCodes.ContactNameInvalid);
                     return false;
                 }
+                // The limit drops when a call is added to the contact, so a name that fitted when
+                // it was entered can be too long now.
+                if (contactName != null && contactName.Length > GetTongaNameLimit(self))
+                {
+                    self.SendInvalidError(CPSErrorCodes.ContactNameInvalid);
+                    return false;
+                }
             }
             return true;
         }
